The STR, VIT and INT options look up performance data by item level, and they handle out-of-range levels poorly. A level above the dungeon maximum is clamped by overwriting the item's own level, so just computing the wearer's totals permanently lowers the item's level. A level of zero or below, such as an unset or corrupt item, is passed straight to the performance lookup and probably finds no row. The wanted outcome: every out-of-range level reads the nearest valid performance row, and the item's level is never modified when abilities are calculated.

The three level-scaled attribute options, KOption_ADD_STR, KOption_ADD_VIT and KOption_ADD_INT, share one shape. Each checks whether m_item.m_level exceeds DEFINE.DUGEON_MAX_FLOOR and, if so, assigns DEFINE.DUGEON_MAX_FLOOR back into m_item.m_level. Each then calls KDataManager.GetPerformance with m_item.m_level, takes a floored percent of the matching m_optionSTR, m_optionVIT or m_optionINT field, raises a zero result to 1, and adds that to the ability total.

The first weakness is the write-back. The comment above the STR clamp admits it: the lowered level stays on m_item after the call. ApplyAbility is meant to add into m_ability, not to reshape the item. Overwriting the item's level turns an ability recalculation into a mutation of item state. Anything that later reads m_item.m_level, such as a tooltip, a comparison or a save, sees the capped number instead of the real one, and the change happens as a side effect of equipping or recomputing stats. It also makes the result depend on call order. Once STR has run, VIT and INT see an already-capped level.

The second weakness is the lower end. Nothing stops a level of 0 or a negative level from reaching GetPerformance. I have not confirmed how the performance table is keyed, but it almost certainly starts at level 1. A level-0 lookup then probably returns no row, and the next line dereferences performance.m_optionSTR, which would throw instead of granting a stat. An item whose level was never set, or came in broken, should not be able to take down the whole ability calculation.

Both problems come from the same decision: the lookup level is handled as item state rather than as a local input. The fix is to compute a lookup level, clamp it on both sides into the range 1 through DEFINE.DUGEON_MAX_FLOOR, pass that to GetPerformance, and leave m_item.m_level untouched.

I could write the two-sided clamp inline three times. The file already repeats the upper clamp verbatim in each class, so inlining would match that habit. But a two-sided clamp is eight or nine lines, and three copies would then have to be kept in step. I prefer a small static class at the end of the file, KOptionLevel, with a single Clamp(int) method. Its doc comment states the rule once. Each option then needs one line to get the level, and the rule cannot drift between STR, VIT and INT. It takes an int because m_item.m_level is compared with DEFINE.DUGEON_MAX_FLOOR and passed to GetPerformance, which is consistent with it being an int. That still has to be checked against the item class.

Another option is to keep the write-back and add a lower clamp that also writes back. That would fix the crash but would also raise a level-0 item to level 1 on the item itself. That is worse: it makes up data on the item. The item's level belongs to whoever created the item, and only the lookup needs a valid index.

I am not adding handling for a null performance row inside the valid range. Within 1 through DEUGEON_MAX_FLOOR the table is expected to be complete, and hiding a missing row there would mask a data error. The lower clamp removes the one case where a missing row comes from item input rather than from the data itself.

Two examples. Take an item whose m_level is 0, with an STR option. Today GetPerformance(0) is called. If, as I expect, there is no row for 0, performance is null and reading m_optionSTR throws. With the clamp, the lookup uses level 1, reads the level-1 m_optionSTR, takes the floored percent of it by m_values[0], and adds at least 1 to m_itemSTR. The item's m_level is still 0 afterwards. The same holds for -3, which also reads row 1.

Now take an item whose level is DEFINE.DUGEON_MAX_FLOOR plus five, with VIT and INT options. Today the VIT option overwrites m_item.m_level with DEFINE.DUGEON_MAX_FLOOR and reads that row. The INT option then finds the level already within range and reads the same row. After the call the item reports the cap as its level. With the clamp, both options read the same top row, so the added VIT and INT values are unchanged, but m_item.m_level still holds DEFINE.DUGEON_MAX_FLOOR plus five. For in-range levels nothing differs: Clamp returns the level unchanged and the lookup is identical.

The comments also need mending. The STR comment that describes clamping the stored level becomes false and must describe the local clamp instead. It should still say that VIT and INT do the same, because the DEX comment contrasts DEX with those three. The file header says some options scale by item level through KDataManager performance data. It should now say that the level is clamped into range and the item is left as it is, since that is the rule a reader of the header would want to know. The comment on the zero-result fallback in STR stays valid.

A caller will notice one thing: after ApplyAbility, an item above the floor cap keeps its real level instead of being lowered. I think that is the intended behaviour, and the task should name it, because any code that quietly relied on the cap appearing on the item would now see the original number. The added stats themselves do not change for any level that worked before.

Tests should pin down four things. An item above the cap keeps its m_level after each of the three options runs, while the added stat equals the value computed from the top row. An item with level 0, and one with a negative level, gets the level-1 row and no exception. The zero-result fallback still yields 1 when the percent floors to 0. Running STR, VIT and INT in any order gives the same totals, which the write-back version could not guarantee once a later reader depended on the item's level.

@@ -4,7 +4,8 @@
  * adds into the shared m_ability totals, and ApplyAbility(KUnit) adds a buff to a unit. Most
  * options add m_values[0] to one m_ability field, so several options stack. Some instead set
  * flags, cap the running total at a DEFINE maximum, or scale by item level through KDataManager
- * performance data. Options that read m_values[1] need at least two values.
+ * performance data. The level used for that lookup is clamped to 1..DEFINE.DUGEON_MAX_FLOOR
+ * without changing the item's own level. Options that read m_values[1] need at least two values.
  */
 using UnityEngine;
 
@@ -369,13 +370,11 @@
 {
     public override void ApplyAbility()
     {
-        // Clamps the level stored on the item itself, so the lowered level stays on m_item after
-        // this call. The same clamp is done for VIT and INT.
-        if (m_item.m_level > DEFINE.DUGEON_MAX_FLOOR)
-        {
-            m_item.m_level = DEFINE.DUGEON_MAX_FLOOR;
-        }
-        KPerformanceData performance = KMonoSingletonGeneratable<KDataManager>.Instance.GetPerformance(m_item.m_level);
+        // Looks up performance for the item's level clamped to 1..DEFINE.DUGEON_MAX_FLOOR. The
+        // clamp is local: m_item.m_level keeps its value, so an unset, broken or over-cap level
+        // still reads a valid row without the item being changed. The same is done for VIT and INT.
+        int level = KOptionLevel.Clamp(m_item.m_level);
+        KPerformanceData performance = KMonoSingletonGeneratable<KDataManager>.Instance.GetPerformance(level);
         float value = KUtil.GetPercentValueFloor(performance.m_optionSTR, m_values[0]);
         // The stat is a percent of the level's performance value, not m_values[0] directly. A zero
         // result still grants 1 point.
@@ -400,11 +399,8 @@
 {
     public override void ApplyAbility()
     {
-        if (m_item.m_level > DEFINE.DUGEON_MAX_FLOOR)
-        {
-            m_item.m_level = DEFINE.DUGEON_MAX_FLOOR;
-        }
-        KPerformanceData performance = KMonoSingletonGeneratable<KDataManager>.Instance.GetPerformance(m_item.m_level);
+        int level = KOptionLevel.Clamp(m_item.m_level);
+        KPerformanceData performance = KMonoSingletonGeneratable<KDataManager>.Instance.GetPerformance(level);
         float value = KUtil.GetPercentValueFloor(performance.m_optionVIT, m_values[0]);
         if (value == 0f)
         {
@@ -418,11 +414,8 @@
 {
     public override void ApplyAbility()
     {
-        if (m_item.m_level > DEFINE.DUGEON_MAX_FLOOR)
-        {
-            m_item.m_level = DEFINE.DUGEON_MAX_FLOOR;
-        }
-        KPerformanceData performance = KMonoSingletonGeneratable<KDataManager>.Instance.GetPerformance(m_item.m_level);
+        int level = KOptionLevel.Clamp(m_item.m_level);
+        KPerformanceData performance = KMonoSingletonGeneratable<KDataManager>.Instance.GetPerformance(level);
         float value = KUtil.GetPercentValueFloor(performance.m_optionINT, m_values[0]);
         if (value == 0f)
         {
@@ -489,3 +482,24 @@
         m_ability.m_luck += m_values[0];
     }
 }
+
+/// <summary>
+/// Level used for the performance lookup of the STR, VIT and INT options. Levels above
+/// DEFINE.DUGEON_MAX_FLOOR read the top row and levels below 1 read the first row, so an item
+/// with an unset or broken level still gets a stat. The caller's item is never modified.
+/// </summary>
+public static class KOptionLevel
+{
+    public static int Clamp(int level)
+    {
+        if (level > DEFINE.DUGEON_MAX_FLOOR)
+        {
+            return DEFINE.DUGEON_MAX_FLOOR;
+        }
+        if (level < 1)
+        {
+            return 1;
+        }
+        return level;
+    }
+}
